The local time of a PAC5100 event does not say which UTC offset it was converted with. When the clocks go back, two events one hour apart get the same local time, and nothing in the details tells them apart. It is also unclear whether the device time zone or the local fallback was used. The details should be able to show the UTC offset in force at the event, under a caption that the creator of the entry supplies. The offset should also be readable from the entry as a value. Entries without that caption must show the same details as today.

`DateTime` converts `Timestamp` from UTC into the zone that `TimeZoneInfo` returns, and hands back a plain local time. The comment there says that the zone is the device's, with the local zone as fallback. The result carries neither the zone nor the offset. `Details` does not help either, because it builds exactly three rows: voltage, time duration and influenced phases. Someone reading an entry therefore has no way to get from the local time back to the actual instant.

The worst case is the hour that repeats in autumn. Take a device in the Central European zone and a `Timestamp` of 2023-10-29 00:30 UTC. The offset is two hours, so `DateTime` is 02:30. A second event at 01:30 UTC falls after the change, the offset is one hour, and `DateTime` is again 02:30. If voltage, duration and phases also match, both entries give identical details today. With the new row, the first shows `UTC+02:00` and the second `UTC+01:00`.

I want the offset rather than the zone's name. A display name is the same before and after the clock change, so it would leave the repeated hour unresolved. The offset settles that case, and it also reveals the effect of the fallback, because it is calculated from the same `TimeZoneInfo` property that `DateTime` uses. A viewer whose local zone differs in offset from the device's zone can then notice that the conversion is not the expected one.

The calculation needs care with `DateTimeKind`. `GetUtcOffset` reads an unspecified `DateTime` as a time in the zone itself, so passing `Timestamp` directly could give the wrong offset close to a clock change. In the example above, an unspecified 00:30 would be taken as 00:30 local time rather than 00:30 UTC. `UtcOffset` therefore marks the value as UTC with `SpecifyKind` first, which matches the existing statement that `Timestamp` is treated as UTC. Subtracting `Timestamp` from `DateTime` would normally give the same number, but asking the zone directly states the intent better.

The row has to be optional. The existing captions come from `Func<string>` providers, so I follow that pattern with `UtcOffsetName` and leave the wording and its language to whoever creates the entry. The code that reads the message log creates these entries and does not supply such a caption yet. If `Details` called the provider unconditionally, every existing entry would throw on access. With a null provider, `Details` returns the same three rows in the same order. Supplying the caption when the log is read is probably the next step. The new row goes last and uses the same category text and the same `-1` argument as its neighbours.

Formatting has one trap: a custom `TimeSpan` format such as `hh\:mm` drops the minus sign. An offset of minus three and a half hours would come out as `03:30`, so `FormatUtcOffset` writes the sign itself and yields `UTC-03:30`. A zero offset becomes `UTC+00:00`. I keep `UtcOffset` public as a `TimeSpan`, so that other code can compare it without parsing text. The online handler, for one, compares entries by `DateTime` and `EventType`, which cannot separate two events of the same type in the repeated hour. Changing that comparison is a separate matter, and I leave `DateTime` itself alone.

The comment above the row construction also needs attention. It says that four providers must be set, but the three rows call five: two for voltage, two for duration and one for the phases caption. Since I am introducing a provider that may stay unset, the comment should say which ones are required and which one is not.

Tests should pin down both autumn timestamps, with equal `DateTime` values and offsets of two hours and one hour. They should use a `Timestamp` of unspecified kind as well as one marked UTC, since both must give the same offset. A zone with a negative half-hour offset covers the sign and the minutes. Finally, `Details` should have three rows without `UtcOffsetName` and a fourth, last row with it.

@@ -79,6 +79,22 @@
       }
 
       /// <summary>
+      /// Gets the UTC offset that applies to <see cref="DateTime"/>.
+      /// </summary>
+      /// <value>
+      /// The offset of the used time zone at the time of the event, including daylight saving time.
+      /// </value>
+      public TimeSpan UtcOffset
+      {
+         get
+         {
+            // Without the UTC kind, GetUtcOffset would read the timestamp as a time in the zone
+            // itself and could be wrong close to a clock change.
+            return TimeZoneInfo.GetUtcOffset(DateTime.SpecifyKind(Timestamp, DateTimeKind.Utc));
+         }
+      }
+
+      /// <summary>
       /// State of time this event instance refers to.
       /// </summary>
       public DateTimeState DateTimeState
@@ -110,14 +126,18 @@
          get
          {
             var eventsDict = PAC5100Device.ParameterSet.DictionaryCockpits["CockpitProperties"];
-            // Built on each read; the four providers must be set before Details is accessed, or
-            // the call throws.
+            // Built on each read; the voltage, time duration and influenced phases providers must
+            // be set before Details is accessed, or the call throws. UtcOffsetName is optional.
             var temp = new PropertyGridProperties("...")
             {
                new PropertyGridProperty(VoltageName(), Voltage(), eventsDict.Text, -1),
                new PropertyGridProperty(TimeDurationName(), TimeDuration(), eventsDict.Text, -1),
                new PropertyGridProperty(InfluencedPhasesName(), InfluencedPhases.ToString(Thread.CurrentThread.CurrentUICulture.TextInfo.ListSeparator + " "), eventsDict.Text, -1)
             };
+            if (UtcOffsetName != null)
+            {
+               temp.Add(new PropertyGridProperty(UtcOffsetName(), FormatUtcOffset(UtcOffset), eventsDict.Text, -1));
+            }
             return temp;
          }
       }
@@ -151,6 +171,14 @@
       /// Gets or sets the provider of the influenced phases caption.
       /// </summary>
       public Func<string> InfluencedPhasesName { get; set; }
+
+      /// <summary>
+      /// Gets or sets the provider of the UTC offset caption.
+      /// </summary>
+      /// <value>
+      /// The provider of the caption. If it is not set, the details do not show the UTC offset.
+      /// </value>
+      public Func<string> UtcOffsetName { get; set; }
 
       /// <summary>
       /// Gets or sets the influenced phases.
@@ -175,6 +203,18 @@
       }
 
       /// <summary>
+      /// Formats a UTC offset for display, e.g. "UTC+02:00".
+      /// </summary>
+      /// <param name="offset">The UTC offset.</param>
+      /// <returns>The formatted offset.</returns>
+      private static string FormatUtcOffset(TimeSpan offset)
+      {
+         // Custom TimeSpan formats omit the sign of negative values.
+         string sign = offset < TimeSpan.Zero ? "-" : "+";
+         return "UTC" + sign + offset.ToString(@"hh\:mm");
+      }
+
+      /// <summary>
       /// Apply the resources of the message.
       /// </summary>
       /// <param name="device"></param>
